The print bed calibration window asks for a start position, a length and a number of points in X and Y, but it never shows what grid those numbers produce. To find the distance between neighbouring probe points, the user has to work it out by hand. The only place the total number of points appears is the log, after Create has already replaced the loaded print data. The window should show the resulting point spacing for each direction and the total number of grid points. These figures should update live as the values are edited, so a grid can be checked before it is generated.

The window is a thin editor over static settings in CalibrationTools. Each NumericTextBox is loaded from its setting in the constructor. After that, a ValueChanged handler is attached that writes the box back to the setting. The settings are written to XML on Deactivate and on Close. Create passes the six settings to CalibrationTools.CalibPointsList and replaces Main3DP._3DPFileData with the result. It then logs how many points were produced. At no point does the window tell the user what the numbers mean in combination. Length and count only make sense together, and the figure the user cares about is the step between probe points.

Today the only feedback is the log line built from Main3DP._3DPFileData.Count. It arrives after the print data has already been overwritten. Take a length of 0.2 and 5 points in X, and a length of 0.15 and 4 points in Y. The user sees six plain numbers in the window. Only after pressing Create do they learn that 20 points exist, and they never see that the points are 50 mm apart. If they meant a 40 mm pitch, they find out only by inspecting the generated path, and any loaded print data is gone by then.

What I want is a read-only summary that lives in the window itself. Under each count box, inside its group box, a label shows the spacing for that direction. Under both group boxes, above the buttons, a label shows the total number of points. The labels refresh whenever a length or count box changes, and once when the constructor finishes, so they are right as soon as the window opens.

For the spacing I use length divided by (count − 1). This treats the length as the distance from the first to the last point, with both ends included. That is probably how CalibPointsList lays the grid out, given that it takes a start, a length and a count per axis. It still has to be checked against that method. If it spreads the points differently, the formula has to follow it. The total is Xcount times Ycount, which should match the number the Create log line reports.

The length boxes use BuiltinQuantity.Length with a step of 0.001. Their Value is therefore probably in metres, as RobotStudio holds lengths internally, with the box showing the user's display unit. I multiply by 1000 and print in millimetres with the format "0.###". For the example above, 0.2 / 4 × 1000 gives 50. The floating-point result may sit a hair above 50, but the format drops that noise and prints "Spacing: 50 mm". Y gives 0.15 / 3 × 1000, also 50 mm. The total label reads "Total points: 20". Millimetres is a fixed choice rather than the user's unit. I accept that for a quick plausibility readout, because the NumericTextBox unit conversion is not something this file calls today.

A count below 2 has no spacing, and dividing by count − 1 would give a division by zero or a negative step. For those cases I show "Spacing: -". The count boxes have MinValue 1, so the user cannot type 0. But the designer initialises Value to 0, and the constructor loads straight from CalibrationTools. A setting that was never stored could therefore still put 0 into a box. With 0 the guard prints the dash, and the total becomes 0, which is honest: there is no grid. With a count of 1, the spacing shows the dash and the total counts that axis once. A length of 0 with several points gives "Spacing: 0 mm", which correctly warns that all points coincide.

I keep the existing setting handlers exactly as they are. The new refresh is attached as a separate delegate after each of them. That keeps the comment about loading before attaching handlers true, and the setting is always written before the labels refresh. The refresh reads the boxes, not the settings, so it does not depend on handler order either way. The start boxes do not affect spacing or count, so they get no refresh handler. The count is cast to int in the same way the existing handlers do, and the same reasoning about whole numbers applies.

I considered letting the existing delegates also call the refresh. That would mix two jobs into lines whose only purpose is to keep a setting in sync. Separate subscriptions read more clearly. Another option was to compute the summary inside btnCreate_Click and ask for confirmation before replacing the data. That is a bigger behaviour change, and it still would not give feedback while the user is typing. The live labels solve the actual gap without touching Create at all.

The layout has to grow to make room. Each group box gets a label at y = 139, below the count box that ends at 133, and the box height goes from 142 to 160. The Y group box moves from y = 160 to 178 to keep the 8-pixel gap. The total label sits at y = 344 on the control itself. Both buttons move from y = 315 to 365, and the control height grows from 355 to 405, keeping the same margin below the buttons. The labels use the same Top, Left and Right anchoring as the boxes above them, so they stretch with the tool window.

The new labels are declared as fields next to the other controls. They are created with the other controls in InitializeComponent and configured in designer style, so the designer keeps opening the file. The spacing labels get tooltips through the existing toolTip1 to explain what the number is. Tab indices follow the existing order inside each group box and after btnClose on the control.

Nothing else a caller sees changes. The class name, its parameterless constructor and its use through ToolControlManager.ShowTool stay as they are. Create produces the same data and the same log message. Settings are saved at the same moments, and no setting or stored format is touched.

A test should pin down a few outputs. Length 0.2 with count 5 gives "Spacing: 50 mm". A count of 1 gives "Spacing: -" and a count of 0 gives the dash as well. The total label equals the product of the two counts, and after Create it matches the count in the log message. Changing only a start box leaves all three labels unchanged. Opening the window with stored settings shows correct labels before any edit.

@@ -24,6 +24,9 @@
         private Button btnCreate;
         private Button btnClose;
         private ToolTip toolTip1;
+        private Label lblXspacing;
+        private Label lblYspacing;
+        private Label lblTotalPoints;
 
         public PrintBedCalibPoints()
         {
@@ -48,8 +51,39 @@
             numYcount.Value = CalibrationTools.CalibYcount;
             numYcount.ValueChanged += delegate { CalibrationTools.CalibYcount = (int)numYcount.Value; };
 
+            // The spacing and point count labels follow every change of a length or count box.
+            numXlength.ValueChanged += delegate { UpdateGridInfo(); };
+            numXcount.ValueChanged += delegate { UpdateGridInfo(); };
+            numYlength.ValueChanged += delegate { UpdateGridInfo(); };
+            numYcount.ValueChanged += delegate { UpdateGridInfo(); };
+            UpdateGridInfo();
+
             // Settings are saved whenever the window loses focus, not only on Close.
             this.Deactivate += delegate { ReadWriteXML.WriteXML(); };
+        }
+
+        /// <summary>
+        /// Shows the distance between neighbouring points in each direction and the total
+        /// number of points that Create will generate.
+        /// </summary>
+        private void UpdateGridInfo()
+        {
+            int xCount = (int)numXcount.Value;
+            int yCount = (int)numYcount.Value;
+            lblXspacing.Text = SpacingText(numXlength.Value, xCount);
+            lblYspacing.Text = SpacingText(numYlength.Value, yCount);
+            lblTotalPoints.Text = "Total points: " + (xCount * yCount).ToString();
+        }
+
+        /// <summary>
+        /// Spacing in mm when the points span the full length from first to last point.
+        /// Fewer than two points have no spacing.
+        /// </summary>
+        private static string SpacingText(double length, int count)
+        {
+            if (count < 2)
+                return "Spacing: -";
+            return "Spacing: " + (length / (count - 1) * 1000.0).ToString("0.###") + " mm";
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -96,6 +130,9 @@
             this.numYcount = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblXspacing = new System.Windows.Forms.Label();
+            this.lblYspacing = new System.Windows.Forms.Label();
+            this.lblTotalPoints = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -108,9 +145,10 @@
             this.groupBox1.Controls.Add(this.numXstart);
             this.groupBox1.Controls.Add(this.numXlength);
             this.groupBox1.Controls.Add(this.numXcount);
+            this.groupBox1.Controls.Add(this.lblXspacing);
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(210, 142);
+            this.groupBox1.Size = new System.Drawing.Size(210, 160);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "X Direction";
@@ -122,9 +160,10 @@
             this.groupBox2.Controls.Add(this.numYstart);
             this.groupBox2.Controls.Add(this.numYlength);
             this.groupBox2.Controls.Add(this.numYcount);
-            this.groupBox2.Location = new System.Drawing.Point(10, 160);
+            this.groupBox2.Controls.Add(this.lblYspacing);
+            this.groupBox2.Location = new System.Drawing.Point(10, 178);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(210, 142);
+            this.groupBox2.Size = new System.Drawing.Size(210, 160);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Y Direction";
@@ -273,9 +312,42 @@
             this.numYcount.UserEdited = false;
             this.numYcount.Value = 0D;
             // 
+            // lblXspacing
+            // 
+            this.lblXspacing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblXspacing.Location = new System.Drawing.Point(9, 139);
+            this.lblXspacing.Name = "lblXspacing";
+            this.lblXspacing.Size = new System.Drawing.Size(195, 13);
+            this.lblXspacing.TabIndex = 3;
+            this.lblXspacing.Text = "Spacing: -";
+            this.toolTip1.SetToolTip(this.lblXspacing, "Distance between neighbouring calibration points in X.");
+            // 
+            // lblYspacing
+            // 
+            this.lblYspacing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblYspacing.Location = new System.Drawing.Point(9, 139);
+            this.lblYspacing.Name = "lblYspacing";
+            this.lblYspacing.Size = new System.Drawing.Size(195, 13);
+            this.lblYspacing.TabIndex = 3;
+            this.lblYspacing.Text = "Spacing: -";
+            this.toolTip1.SetToolTip(this.lblYspacing, "Distance between neighbouring calibration points in Y.");
+            // 
+            // lblTotalPoints
+            // 
+            this.lblTotalPoints.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotalPoints.Location = new System.Drawing.Point(13, 344);
+            this.lblTotalPoints.Name = "lblTotalPoints";
+            this.lblTotalPoints.Size = new System.Drawing.Size(201, 13);
+            this.lblTotalPoints.TabIndex = 4;
+            this.lblTotalPoints.Text = "Total points: 0";
+            this.toolTip1.SetToolTip(this.lblTotalPoints, "Number of calibration points Create will generate.");
+            // 
             // btnCreate
             // 
-            this.btnCreate.Location = new System.Drawing.Point(16, 315);
+            this.btnCreate.Location = new System.Drawing.Point(16, 365);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(75, 23);
             this.btnCreate.TabIndex = 2;
@@ -287,7 +359,7 @@
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(139, 315);
+            this.btnClose.Location = new System.Drawing.Point(139, 365);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 3;
@@ -303,8 +375,9 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblTotalPoints);
             this.Name = "PrintBedCalibPoints";
-            this.Size = new System.Drawing.Size(230, 355);
+            this.Size = new System.Drawing.Size(230, 405);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
